Code that lays out text from a paragraph's tabulations has no direct way to learn which tab stop comes after a given horizontal position, and must search the stops itself. The collection should answer that, whatever order its stops are in, and clearly signal when no stop remains.

The tabulation collection is a plain CollectionBase list. At its end it offers Contains, which only says whether a particular object is a member. A tab character raises a different question: from this horizontal position, where does the text jump to? Nothing here relates a position to a stop, and the class summary is only the type's name, so a reader isn't warned that the entries may be out of positional order. Callers do reach entries by index, as in tabs[1].AlignType, and anyone laying out text has to write the search on top of that.

I want the lookup on the collection, as a method called FindNextStop that takes a position and returns the whole DocParagraphTabulation. Returning only the integer would force a second search for the alignment and leader, which matter just as much when drawing the tab. Sorting the collection would make the search simpler but would change what each index returns, so I leave the order alone and scan every entry, keeping the smallest StopValue beyond the position. The summary should also say that list order need not follow stop values, since that is why the method exists.

Take stops added as 300, 100, 200. Under the present lines, position 120 has no answer without a hand-written loop, and a loop that takes the first larger entry gets 300. The new method gives the entry at 200. The comparison is strict, so position 100 also gives 200: text already sitting on a stop moves to the following one, and repeated calls advance instead of sticking.

Position 300 gives null, as does an empty collection; null suits this better than a number, because any integer could be mistaken for a real position. If two entries share a stop value, the earlier one in the list wins. A null entry isn't a concern, because CollectionBase rejects nulls by default. Tests should pin down the unsorted case, the exact-hit case, the position past the last stop and the tie.

@@ -246,7 +246,8 @@
 	#region IDRSDocParagraphTabulationCollection class
 	/// <summary>
 	/// <para>
-	/// <strong>IDRSDocParagraphTabulationCollection</strong>.
+	/// <strong>IDRSDocParagraphTabulationCollection</strong> holds tabulations in list order, which need
+	/// not follow their stop values. Use <see cref="FindNextStop"/> to look one up by position.
 	/// </para>
 	/// </summary>
 	public class DocParagraphTabulationCollection : CollectionBase
@@ -337,6 +338,24 @@
 			// If value is not found in the List, Contains returns False (otherwise True).
 			return List.Contains(value);
 		} // Collection Items
+
+		/// <summary>
+		/// Returns the nearest tabulation whose stop value is strictly greater than iPosition, or
+		/// null if there is none. The position is relative to the left of the paragraph, like the
+		/// stop values. If several tabulations share that stop value, the first in the list is returned.
+		/// </summary>
+		public DocParagraphTabulation FindNextStop(int iPosition)
+		{
+			DocParagraphTabulation pNext	= null;
+			foreach(DocParagraphTabulation pElt in List)
+			{
+				if(iPosition < pElt.StopValue && (pNext == null || pElt.StopValue < pNext.StopValue))
+				{
+					pNext	= pElt;
+				} // if
+			} // foreach
+			return pNext;
+		} // FindNextStop
 	} // DocParagraphTabulationCollection
 	#endregion
 
